When a polyline passed to GetSplineStream repeats a point back to back, the result is unusable: the zero-length segment turns the curve into NaN, well beyond the repeated spot. A polyline whose points all coincide does the same, and a single point throws. Paths like these are easy to produce and should not wreck the whole curve. The curve should pass smoothly through a repeated point and rest there for that segment's samples. Coincident or single points should just return that position. The number of returned samples per segment must stay as it is, and polylines without repeats must give the same curve.

GetSplineStream takes the distance between each pair of neighbouring input points as the parameter span of that segment, and then divides by those distances nearly everywhere. The end rows divide by Lengths[0] and Lengths[nCount - 2], the interior rows divide by the product of the two neighbouring lengths, and the Hermite coefficients divide by _L, its square and its cube. The comment at the top admits the consequence: consecutive duplicate points give a zero length, and the divisions yield infinities or NaN. Nothing in the method steers around it.

What makes this worse than a local glitch is the coupling between tangents. The back substitution computes each tangent from the one after it, so a NaN in one of them travels down to the first. One repeated point near the end of a long path is therefore enough to spoil segments that lie far away from it and are perfectly well formed.

A concrete case is the points (0,0), (3,0), (3,0), (6,0) with iInterpolate 2. The present lines store lengths 3, 0, 3. For the interior row at index 1, n_PrevLength is 3 and n_NextLength is 0, so the numerator of the right side is 0 and so is the denominator, which gives NaN in both x and y. The row at index 2 ends up as 0 over 0 in the same way. The tangents at indices 0, 1 and 2 all become NaN, and every one of the three segments uses at least one of them, so all six of their samples are NaN.

A repeat at either end fails as well. If the first two points are equal, the first right side is 3 divided by zero, times a zero difference, which is infinity times zero and again NaN. The last row does the same with the final pair. So the fix cannot be confined to the interior rows; the whole system has to be built from spans that are not zero.

The remedy I settle on is to separate the points the caller hands in from the knots the spline is fitted through. A run of coincident points is one knot, because geometrically it is one place and the curve needs one tangent there. BuildKnots gathers these into Knots, writes the spans between them into Lengths, and records in KnotIndices which knot each input point belongs to. The tridiagonal system then sees only spans different from zero, and its equations stay as they are, just read from Knots.

On the same example the knots become (0,0), (3,0), (6,0), the lengths 3 and 3, and the indices 0, 1, 1, 2. The first row asks for m0 + 0.5·m1 = 1.5 and the middle one for 3·m0 + 12·m1 + 3·m2 = 18, both satisfied by a tangent of 1 in x at every knot. The first segment samples x at 0 and 1.5, the repeated one gives 3 and 3, the last gives 3 and 4.5, and the closing point is 6. That is seven entries, the same size that ret has for this input today.

A simpler route would be to strip duplicates and return a shorter array. I reject it because the size of ret is a plain function of the point count and iInterpolate, and a caller probably relies on that to relate a sample back to the segment it came from. Keeping the loop over input segments and letting a zero-length one emit iInterpolate copies of its point preserves that relation. It also gives a sensible meaning to a repeated point in a path: something moving along it pauses there.

Another route would be to replace a zero length with some tiny positive value. That avoids the literal division by zero, but the cubic coefficients contain 1 over _L cubed, so a tiny span just trades NaN for enormous numbers, and the equations around it would be badly scaled. It would also give the two coincident points separate tangents, which is not what a single place on a curve should have.

The test for merging is an exact zero distance, not a tolerance. Unity's own equality operator on Vector2 is approximate, so using it would silently merge points that are close but distinct and shift curves that come out fine today. Comparing the computed length with 0.0f touches only the inputs that divide by zero now. Writing the condition as not equal to zero also means a NaN coordinate is still treated as its own knot, as it is now, instead of being swallowed as a duplicate. Points extraordinarily close together right beside the origin can still overflow the cubed term; that is a separate matter of scale and I leave it alone.

If every point coincides there is exactly one knot, and then there is no span at all. The end rows would read a second knot that was never written and index Lengths at minus one, so the solve has to be skipped. Sampling is safe in that situation, because every segment has the same knot index at both ends and so takes the branch that reads neither Lengths nor Tangents. Two copies of (2,1) with iInterpolate 2 give NaN for their segment's samples today and give (2,1) throughout afterwards.

A polyline of one point follows from the same path. Today it fails with an index error when the first right side reads iPoints[1]. With one knot the solve is skipped, there are no segments, and ret has size one, so the caller gets the point back. An empty array still fails on an index, now at iPoints[0], which I consider right because there is no position to return.

Structurally this splits the method into three stages, BuildKnots, SolveTangents and SampleSegments, with GetSplineStream left to call them. The split matters because the count means two different things: in the solve it is the number of knots, in the sampling it is the number of input points. Giving each of those two stages its own nCount keeps the solver's loops correct without changing their bounds, and it lets the solve be skipped with a single condition.

The two new scratch arrays follow the existing ones: allocated at iSize, filled in the Initialize loop, and dropped in FinalizeManager. KnotIndices needs an entry per input point, so the capacity limit still counts points, not knots. GameManager calls SplineStream.FinalizeManager(), and that call keeps its signature and its purpose. The class summary speaks of four arrays and of a tangent at each point, both of which stop being true, so it has to be reworded.

A test should first pin a polyline without repeats against the values it gives today, since there each point is its own knot and the arithmetic is the same. Then it should cover a repeat at the start, in the middle, at the end, and three in a row, checking that every sample is finite and that the array size is (points − 1)·iInterpolate + 1. The straight line above makes a good exact case. Finally, all points equal and a single point should return only that position, and a closed path whose first and last points match should still be treated as separate knots, because only neighbours merge.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Fits a cubic spline through a 2D polyline and samples it into a denser point array, using each
 /// segment's straight-line length as its parameter span. Initialize must run before
-/// GetSplineStream, because the four static scratch arrays it allocates are shared by every call
-/// and overwritten each time; FinalizeManager drops them again. GetSplineStream measures the
-/// segments, solves a tridiagonal system for the tangent at each point, then evaluates one Hermite
-/// cubic per segment.
+/// GetSplineStream, because the static scratch arrays it allocates are shared by every call
+/// and overwritten each time; FinalizeManager drops them again. GetSplineStream merges runs of
+/// coincident points into single knots, solves a tridiagonal system for the tangent at each knot,
+/// then evaluates one Hermite cubic per segment. A segment between coincident points has no
+/// length, so all its samples rest on that point.
 /// </summary>
 public class SplineStream
 {
@@ -21,6 +22,8 @@
 		MatrixRows = new UnityEngine.Vector3[iSize];
 		RightSides = new UnityEngine.Vector2[iSize];
 		Tangents = new UnityEngine.Vector2[iSize];
+		Knots = new UnityEngine.Vector2[iSize];
+		KnotIndices = new int[iSize];
 
 		for (int nI = 0; nI < iSize; nI++)
 		{
@@ -28,6 +31,8 @@
 			MatrixRows[nI] = new UnityEngine.Vector3();
 			RightSides[nI] = new UnityEngine.Vector2();
 			Tangents[nI] = new UnityEngine.Vector2();
+			Knots[nI] = new UnityEngine.Vector2();
+			KnotIndices[nI] = 0;
 		}
 	}
 
@@ -42,17 +47,21 @@
 		MatrixRows = null;
 		RightSides = null;
 		Tangents = null;
+		Knots = null;
+		KnotIndices = null;
 	}
 
 	private static float[] Lengths;       // 要素間の長さが格納される
 	private static UnityEngine.Vector3[] MatrixRows;
 	private static UnityEngine.Vector2[] RightSides;
 	private static UnityEngine.Vector2[] Tangents;
+	private static UnityEngine.Vector2[] Knots;   // 連続する同一座標をまとめた座標
+	private static int[] KnotIndices;             // 各座標に対応するKnotsの番号
 
 	/// <summary>
 	/// スプライン処理を使用して補間された座標を配列で返す
 	/// </summary>
-	/// <param name="iPoints">座標配列</param>
+	/// <param name="iPoints">座標配列（1点以上、同一座標の連続も可）</param>
 	/// <param name="iInterpolate">補間数</param>
 	/// <returns>スプライン処理を使用して補間された座標配列</returns>
 	/// <remarks>
@@ -60,31 +69,67 @@
 	/// </remarks>
 	public static UnityEngine.Vector2[] GetSplineStream(UnityEngine.Vector2[] iPoints, int iInterpolate)
 	{
-		// Needs at least two points; consecutive duplicate points give a zero length, and the
-		// divisions below then yield infinities or NaN.
-		int nCount = iPoints.Length;
-
-		for (int nI = 0; nI < nCount - 1; nI++)
-		{
-			UnityEngine.Vector2 c_Point = iPoints[nI];
-			UnityEngine.Vector2 n_Point = iPoints[nI + 1];
-			Lengths[nI] = (float)System.Math.Sqrt((c_Point.x - n_Point.x) * (c_Point.x - n_Point.x) + (c_Point.y - n_Point.y) * (c_Point.y - n_Point.y));
-		}
-
+		// Needs at least one point. A single knot leaves no span to fit a tangent to, and
+		// SampleSegments then reads neither Lengths nor Tangents.
+		int nKnots = BuildKnots(iPoints);
+
+		if (nKnots > 1)
+		{
+			SolveTangents(nKnots);
+		}
+
+		return SampleSegments(iPoints, iInterpolate);
+	}
+
+	/// <summary>
+	/// Merges consecutive coincident points into Knots, stores the spans between the knots in
+	/// Lengths and each point's knot in KnotIndices, and returns the number of knots.
+	/// </summary>
+	private static int BuildKnots(UnityEngine.Vector2[] iPoints)
+	{
+		int nKnots = 1;
+		Knots[0] = iPoints[0];
+		KnotIndices[0] = 0;
+
+		for (int nI = 1; nI < iPoints.Length; nI++)
+		{
+			UnityEngine.Vector2 c_Point = Knots[nKnots - 1];
+			UnityEngine.Vector2 n_Point = iPoints[nI];
+			float n_Length = (float)System.Math.Sqrt((c_Point.x - n_Point.x) * (c_Point.x - n_Point.x) + (c_Point.y - n_Point.y) * (c_Point.y - n_Point.y));
+
+			// Only an exact zero merges; points that are merely close keep their own knots.
+			if (n_Length != 0.0f)
+			{
+				Lengths[nKnots - 1] = n_Length;
+				Knots[nKnots] = n_Point;
+				nKnots++;
+			}
+
+			KnotIndices[nI] = nKnots - 1;
+		}
+
+		return nKnots;
+	}
+
+	/// <summary>
+	/// Solves for the tangents at the first nCount knots; nCount must be at least two.
+	/// </summary>
+	private static void SolveTangents(int nCount)
+	{
 		// The end rows set the second derivative to zero at both ends: row 0 is m0 + 0.5·m1 =
 		// 3(P1−P0)/(2·L0), and the last row is m(n−2) + 2·m(n−1) = 3(P(n−1)−P(n−2))/L(n−2).
 		MatrixRows[0].Set(0, 1, 0.5f);
-		RightSides[0].Set(3.0f / (2.0f * Lengths[0]) * (iPoints[1].x - iPoints[0].x), 3.0f / (2.0f * Lengths[0]) * (iPoints[1].y - iPoints[0].y));
+		RightSides[0].Set(3.0f / (2.0f * Lengths[0]) * (Knots[1].x - Knots[0].x), 3.0f / (2.0f * Lengths[0]) * (Knots[1].y - Knots[0].y));
 
 		MatrixRows[nCount - 1].Set(1, 2, 0);
-		RightSides[nCount - 1].Set(3.0f / Lengths[nCount - 2] * (iPoints[nCount - 1].x - iPoints[nCount - 2].x), 3.0f / Lengths[nCount - 2] * (iPoints[nCount - 1].y - iPoints[nCount - 2].y));
+		RightSides[nCount - 1].Set(3.0f / Lengths[nCount - 2] * (Knots[nCount - 1].x - Knots[nCount - 2].x), 3.0f / Lengths[nCount - 2] * (Knots[nCount - 1].y - Knots[nCount - 2].y));
 
 		for (int nI = 1; nI < nCount - 1; nI++)
 		{
 			float n_PrevLength = Lengths[nI - 1];
 			float n_NextLength = Lengths[nI];
 			MatrixRows[nI].Set(n_NextLength, 2.0f * (n_NextLength + n_PrevLength), n_PrevLength);
-			RightSides[nI].Set((3.0f * ((n_PrevLength * n_PrevLength) * (iPoints[nI + 1].x - iPoints[nI].x)) + 3.0f * (n_NextLength * n_NextLength) * (iPoints[nI].x - iPoints[nI - 1].x)) / (n_NextLength * n_PrevLength), (3.0f * ((n_PrevLength * n_PrevLength) * (iPoints[nI + 1].y - iPoints[nI].y)) + 3.0f * (n_NextLength * n_NextLength) * (iPoints[nI].y - iPoints[nI - 1].y)) / (n_NextLength * n_PrevLength));
+			RightSides[nI].Set((3.0f * ((n_PrevLength * n_PrevLength) * (Knots[nI + 1].x - Knots[nI].x)) + 3.0f * (n_NextLength * n_NextLength) * (Knots[nI].x - Knots[nI - 1].x)) / (n_NextLength * n_PrevLength), (3.0f * ((n_PrevLength * n_PrevLength) * (Knots[nI + 1].y - Knots[nI].y)) + 3.0f * (n_NextLength * n_NextLength) * (Knots[nI].y - Knots[nI - 1].y)) / (n_NextLength * n_PrevLength));
 		}
 
 		// This is forward elimination. The previous row already has its diagonal at 1, so nJ is 1
@@ -109,25 +154,46 @@
 		{
 			Tangents[nI - 1].Set(RightSides[nI - 1].x - MatrixRows[nI - 1][2] * Tangents[nI].x, RightSides[nI - 1].y - MatrixRows[nI - 1][2] * Tangents[nI].y);
 		}
-
+	}
+
+	/// <summary>
+	/// Samples every input segment iInterpolate times and closes with the last point.
+	/// </summary>
+	private static UnityEngine.Vector2[] SampleSegments(UnityEngine.Vector2[] iPoints, int iInterpolate)
+	{
+		int nCount = iPoints.Length;
 		UnityEngine.Vector2[] ret = new UnityEngine.Vector2[(nCount - 1) * iInterpolate + 1];
 		int n = 0;
 
 		for (int nI = 0; nI < nCount - 1; nI++)
 		{
+			int nK = KnotIndices[nI];
+
+			// Both ends share a knot, so the segment has no length and the curve rests here.
+			if (KnotIndices[nI + 1] == nK)
+			{
+				for (int nJ = 0; nJ < iInterpolate; nJ++)
+				{
+					ret[n] = iPoints[nI];
+					n++;
+				}
+				continue;
+			}
+
 			// _a3X multiplies t squared and _a2X multiplies t cubed. They are chosen so the curve
-			// starts at P(i) with tangent m(i) and reaches P(i+1) with tangent m(i+1) at t = L.
-			float _L = Lengths[nI];
-			float _a3X = (iPoints[nI + 1].x - iPoints[nI].x) * 3.0f / (_L * _L) - (Tangents[nI + 1].x + 2 * Tangents[nI].x) / _L;
-			float _a2X = (iPoints[nI + 1].x - iPoints[nI].x) * (-2.0f / (_L * _L * _L)) + (Tangents[nI + 1].x + Tangents[nI].x) * (1.0f / (_L * _L));
-
-			float _a3Y = (iPoints[nI + 1].y - iPoints[nI].y) * 3.0f / (_L * _L) - (Tangents[nI + 1].y + 2 * Tangents[nI].y) / _L;
-			float _a2Y = (iPoints[nI + 1].y - iPoints[nI].y) * (-2.0f / (_L * _L * _L)) + (Tangents[nI + 1].y + Tangents[nI].y) * (1.0f / (_L * _L));
+			// starts at P(i) with tangent m(k) and reaches P(i+1) with tangent m(k+1) at t = L,
+			// where k is the knot of P(i).
+			float _L = Lengths[nK];
+			float _a3X = (iPoints[nI + 1].x - iPoints[nI].x) * 3.0f / (_L * _L) - (Tangents[nK + 1].x + 2 * Tangents[nK].x) / _L;
+			float _a2X = (iPoints[nI + 1].x - iPoints[nI].x) * (-2.0f / (_L * _L * _L)) + (Tangents[nK + 1].x + Tangents[nK].x) * (1.0f / (_L * _L));
+
+			float _a3Y = (iPoints[nI + 1].y - iPoints[nI].y) * 3.0f / (_L * _L) - (Tangents[nK + 1].y + 2 * Tangents[nK].y) / _L;
+			float _a2Y = (iPoints[nI + 1].y - iPoints[nI].y) * (-2.0f / (_L * _L * _L)) + (Tangents[nK + 1].y + Tangents[nK].y) * (1.0f / (_L * _L));
 
 			float _X = iPoints[nI].x;
-			float _YC = Tangents[nI].x;
+			float _YC = Tangents[nK].x;
 			float _YD = iPoints[nI].y;
-			float _Yc = Tangents[nI].y;
+			float _Yc = Tangents[nK].y;
 			float _T = 0.0f;
 
 			// t steps from 0 by L/iInterpolate and stops short of L, which the next segment's
